In the expedition bundle bank, tiles load asynchronously, but the popup treats each load as if nothing can happen in the meantime. If the player taps more-offers while the short set is loading, both loads finish and both start a staggered animation, and the first one can no longer be stopped. A second tap requests the full set again, and a load that finishes after the popup is disabled still tries to animate tiles. Only the most recently requested set should animate, more-offers should expand the bank once per opening, and a disabled popup should ignore late loads.

The private Initialize does its work in two halves that run at different times. The first half stops whatever coroutine sits in _animator and starts both view loads. The second half runs in the AsyncAwait Ready callback, where the Instances of both views are collected and the new animation starts. Nothing ties the second half to the request that caused it, so every callback that arrives is treated as the current one.

That matters because the stop happens only at the top of Initialize. While the short set is still loading, _animator is null, so there is nothing to stop when a second request comes in. The earlier load is not withdrawn either: its callback is still subscribed and will run. The existing comment admits that the new animation is only assigned later, but the code guards only against an animation that has already started.

Take a concrete order of events. The popup opens with the short set and the player taps the more-offers tile before every tile has arrived. OnClickMoreOffers calls Initialize with _fullModel, finds _animator null and starts a second load. The short set's callback then runs, reads Instances at a moment when the full set is being loaded, and stores animation A in _animator. The full set's callback runs later and overwrites the field with animation B. A keeps going, with no handle left to stop it, and any tile that appears in both lists gets Animate called twice.

With the new lines the same order gives one animation. Opening creates a fill object F1 and stores it in _fill. The tap cancels F1, creates F2 and stores that instead. When the short set's callback arrives it carries F1, which is not _fill, so it returns before touching Instances or starting anything. When the full set's callback arrives it carries F2, which matches, so that set is collected and animated.

The second weak spot is repeated tapping. Today OnClickMoreOffers passes _fullModel on every tap and leaves the field as it is, so two taps before the tile goes away mean two loads of the same set. I make the first tap take the model out of the field. A second tap finds null and returns, without a sound and without another load. The tile has one job, which is to expand the bank, and once that is requested there is nothing left for it to do.

Using _fullModel itself for this is better than a separate flag, because Clear already sets it to null. A tap that arrives after Clear today plays the button sound and then hands null to Initialize, which fails when it reads model.Bundles. With the field meaning "the full set that has not been asked for yet", both situations are the same case and need only one check. The public Initialize stores a fresh full model each time, so a new opening can expand again.

The third spot is disabling. OnDisable calls Clear, which drops the model but leaves a running load alone. When that load finishes, the callback calls StartCoroutine on a popup that may be inactive, where Unity refuses to start the coroutine and logs an error, or already destroyed, where the call fails. Cancelling the fill in OnDisable leaves _fill null, so the late callback compares its own fill with null and returns. That comparison is between plain managed objects, so it is safe even after the component has been destroyed.

I considered holding back the full set until the short one has finished, which would avoid overlapping loads completely. It would make the player wait for tiles they have just asked to replace, and a load that never reports Ready would leave more-offers dead for the rest of the opening. Starting the new load at once, as today, and ignoring the outdated callback keeps the tap responsive and does not depend on the old load finishing.

Another option is one coroutine that starts the loads, polls until they are ready and then animates, so that stopping it cancels everything. It reads well, but polling can postpone the animation by a frame after the tiles arrive, and they might show briefly in their unanimated state. Keeping the work in the Ready callback leaves the start of the animation where it is now. A small object per fill also has room for both coroutine handles, which a bare counter would not.

The scroll reset belongs to the same fill. Today it is started twice, once right away and once from the callback, and neither coroutine is remembered. I keep both moments, because the early one covers the time before the tiles arrive and the later one covers the content after it has been filled. Each start now replaces a reset of the same fill that is still waiting. If Ready fires inside Await, the outcome is a single reset at the end of that frame, and cancelling a fill also cancels its waiting reset.

The order of the tiles must not move. The collected list still takes the large tiles first and the simple ones after them, and Animate receives the same kind of list as before. AnimationOffset keeps its value of 0.05, so for an undisturbed opening with five tiles the last one still starts about 0.2 seconds after the first. Moving the collection into its own method only separates it from the decision about whether the callback is still wanted.

Callers should not need any change. The booster, energy, dynamite, out-of-moves and HUD code all enter through TryOpenBank with a session and an expedition model, and neither that signature nor the public Initialize changes. Clear stays public and still only forgets the full set. I put the cancelling in OnDisable rather than in Clear so that anyone who calls Clear on an open popup does not also cut off an animation.

Some limits remain. Ignoring a callback does not abort the underlying load, so how the two views treat tiles that arrive from an earlier call still has to be checked in the views themselves. A popup that is disabled and enabled again without being initialized will not animate a load that was cut off. That is probably acceptable, since its full set is already gone by then and opening normally goes through Initialize again.

A test should control when each load completes. It should request the full set while the short one is pending, complete them in both orders, and expect Animate exactly once per tile of the full set. It should tap more-offers twice and expect one full load and one button sound. It should disable the popup before completion and expect no coroutine and no error. Finally, an undisturbed opening should still animate large tiles before simple ones and end with the scroll at 0.

@@ -3,7 +3,9 @@
  * including the more-offers tile, but its list views load tiles asynchronously. Initialize sets up
  * the expedition popup base first, then scales the root, stores the full set and fills both views.
  * The staggered animation starts only in the AsyncAwait Ready callback, once the spawned instances
- * can be collected. TryOpenBank is the entry point and passes the expedition ID as the mode. A
+ * can be collected, and only if that load is for the latest requested set and the popup has not been
+ * disabled since. The more-offers tile expands the bank once per opening; further taps do nothing.
+ * TryOpenBank is the entry point and passes the expedition ID as the mode. A
  * purchase-finished event always closes the popup, and thanks are shown only on success.
  */
 using System.Collections;
@@ -24,13 +26,23 @@
         public RubyWidgetUI RubyWidget;
         public ExpeditionsViews.BundlesView BundlesView;
         public ExpeditionsViews.SimpleBundlesView SimpleBundlesView;
+        // The full set that has not been requested yet; null once more-offers has been used.
         private Models.BundleBankModel _fullModel;
         public ScrollRect ScrollRect;
-        private Coroutine _animator;
+        // The latest fill, or null when there is none or it has been cancelled.
+        private TileFill _fill;
         public float AnimationOffset = 0.05f;
 
         [SerializeField] private Transform _root;
         [SerializeField] private float _ipadScale = 0.85f;
+
+        /// <summary>
+        /// One pass of filling both views with a set, together with the coroutines it has started.
+        /// </summary>
+        private class TileFill {
+            public Coroutine Animator;
+            public Coroutine ScrollFixer;
+        }
 
         private Vector3 GetBankScale() {
             return ScreenHelper.Is4To3() ? (_ipadScale * Vector3.one).WithZ(1) : Vector3.one;
@@ -65,34 +77,64 @@
         }
 
         /// <summary>
-        /// Stops any running animation first, because the new one is only assigned later inside the
-        /// Ready callback.
+        /// Cancels the previous fill first, whether it is still loading or already animating, so
+        /// that only the set requested last is animated.
         /// </summary>
         private void Initialize(Models.BundleBankModel model) {
-            if (_animator != null) {
-                StopCoroutine(_animator);
-                _animator = null;
-            }
+            CancelFill();
+
+            TileFill fill = new TileFill();
+            _fill = fill;
 
             // The two view loads are gathered so the Ready callback can read both views'
             // Instances, starting with large tiles and followed by simple ones.
             AsyncAwait<GameObject> asyncAwait = new AsyncAwait<GameObject>();
             asyncAwait.Add(BundlesView.Initialize(model.Bundles));
             asyncAwait.Add(SimpleBundlesView.Initialize(model.SimpleBundles));
-            asyncAwait.Ready += list => {
-                List<ExpeditionsViews.ViewBase> views = new List<ExpeditionsViews.ViewBase>();
-            
-                views.AddRange(BundlesView.Instances.Cast<ExpeditionsViews.ViewBase>().ToList());
-                views.AddRange(SimpleBundlesView.Instances.Cast<ExpeditionsViews.ViewBase>().ToList());
-            
-                _animator = StartCoroutine(Animate(views));
-                StartCoroutine(ScrollFix());
-            };
+            asyncAwait.Ready += list => OnTilesReady(fill);
             asyncAwait.Await();
             
             // This scroll reset runs right away as well as in the callback, so the scroll is reset
             // at the end of this frame even before the tiles finish loading.
-            StartCoroutine(ScrollFix());
+            ResetScroll(fill);
+        }
+
+        private void OnTilesReady(TileFill fill) {
+            // Another set was requested or the popup was disabled while these tiles were loading.
+            if (fill != _fill) {
+                return;
+            }
+
+            fill.Animator = StartCoroutine(Animate(CollectViews()));
+            ResetScroll(fill);
+        }
+
+        private List<ExpeditionsViews.ViewBase> CollectViews() {
+            List<ExpeditionsViews.ViewBase> views = new List<ExpeditionsViews.ViewBase>();
+
+            views.AddRange(BundlesView.Instances.Cast<ExpeditionsViews.ViewBase>().ToList());
+            views.AddRange(SimpleBundlesView.Instances.Cast<ExpeditionsViews.ViewBase>().ToList());
+
+            return views;
+        }
+
+        /// <summary>
+        /// Stops the coroutines of the latest fill and forgets it, so its Ready callback is ignored.
+        /// </summary>
+        private void CancelFill() {
+            if (_fill == null) {
+                return;
+            }
+
+            if (_fill.Animator != null) {
+                StopCoroutine(_fill.Animator);
+            }
+
+            if (_fill.ScrollFixer != null) {
+                StopCoroutine(_fill.ScrollFixer);
+            }
+
+            _fill = null;
         }
 
         private IEnumerator Animate(List<ExpeditionsViews.ViewBase> views) {
@@ -103,6 +145,15 @@
             }
         }
         
+        private void ResetScroll(TileFill fill) {
+            // A reset of the same fill that is still waiting is replaced.
+            if (fill.ScrollFixer != null) {
+                StopCoroutine(fill.ScrollFixer);
+            }
+
+            fill.ScrollFixer = StartCoroutine(ScrollFix());
+        }
+
         private IEnumerator ScrollFix() {
             yield return new WaitForEndOfFrame();
             
@@ -111,11 +162,22 @@
         }
 
         private void OnClickMoreOffers() {
+            // The tile can still be tapped while the full set is loading.
+            if (_fullModel == null) {
+                return;
+            }
+
+            Models.BundleBankModel fullModel = _fullModel;
+            _fullModel = null;
+
             GameSession.FSM.State.PlayButtonSound();
             
-            Initialize(_fullModel);
-        }
-
+            Initialize(fullModel);
+        }
+
+        /// <summary>
+        /// Forgets the full set, after which the more-offers tile does nothing.
+        /// </summary>
         public void Clear() {
             _fullModel = null;
         }
@@ -123,6 +185,8 @@
         protected override void OnDisable() {
             base.OnDisable();
             
+            // Tiles that finish loading from here on must not start coroutines on this popup.
+            CancelFill();
             Clear();
         }
 
